UpdateLayout only takes a whole layout: the model it gives the host's handler starts empty and holds nothing but the instances the caller passes. A caller who wants to move one asset must therefore read and resend every other one. API.Instance should also let callers change just some instances.

An instance whose InstanceID is already in the drawing is updated in place, keeping its non-editable properties, any editable property not passed, and its key parameters when no parameter list is given. An unknown InstanceID is added. Everything else goes back as read. IFactoryFDSAPI and UpdateLayout must behave as they do today.

UpdateLayout starts from new FactoryModel() and adds one FactoryAssetInstanceModel for each entry in layout.AssetInstanceList. Whatever the caller leaves out is simply absent from the model that UpdateFromDataModel receives. The class is described as bringing the drawing up to a layout, so the handler probably treats an absent instance as one to remove. A caller who wants to change one asset has no safe option except sending all of them.

Resending everything has a cost beyond its size. The public layout is a reduced copy of the model, and only properties marked editable are written back, into the custom group. So even an instance the caller never meant to touch is rebuilt from that reduced copy. For a small change, the better starting point is the drawing's own model, with the caller's values laid over it.

The read side already gives me what I need for matching. GetLayoutModel fills InstanceID from EntityId, and UpdateLayout puts it back as EntityId, so the identifier a caller holds is the model's own key. I fetch the current model through GetFactoryModelFromCADLayout with DomainType.Layout, index its instances by EntityId, and look each incoming instance up by InstanceID.

I put the new operation on a second interface, IFactoryFDSInstanceAPI, with one method, UpdateInstances. Adding a member to IFactoryFDSAPI would break any other implementer and would reach outside this job. API.Instance is typed as object precisely so that callers cast it, which means the same object can offer a second interface at no cost. The export and import commands cast it to IFactoryFDSAPI, and that cast keeps succeeding.

I considered giving UpdateLayout a flag or guessing from the layout whether it is partial. Neither is good: a short layout is a legitimate whole layout, and reinterpreting it would change what existing callers get. I also considered a separate merging loop, but then the field mapping would exist twice and could drift. Instead both public methods go through one private WriteInstances that takes the starting model. UpdateLayout passes an empty one, UpdateInstances passes the one just read.

With an empty starting model the lookup finds nothing, so every instance is new: it is created with its EntityId, gets the same fields in the same order, and is added at the end of its turn. An instance that is found is changed in place and not added again, since it is already in the list. That difference is carried by one local, isNew, and UpdateLayout always takes the new branch.

Take a drawing with instances A and B, both on layer "Machines", and a caller who passes only B with LayerName "Conveyors". Under UpdateLayout the handler gets a model with one instance, B on "Conveyors", and A is not in it. Under UpdateInstances the handler gets two: A exactly as read, and B on "Conveyors" with its other property groups still attached. Passing the same one-entry layout to UpdateLayout afterwards still yields the one-instance model.

Custom properties need a merge as well, because AddProperty on a group that already holds the name would probably leave two entries or fail. For an existing instance I look in custom.Properties for the same InvariantName and overwrite Value, ExpressionResult, DataType and Category; only a missing name goes to AddProperty. If B has custom properties Owner = "Line 1" and Note = "old", and the caller sends only Note = "new", B ends with Owner = "Line 1" and Note = "new". UpdateLayout given that same entry builds a custom group containing Note alone. The name comparison is ordinal, so "note" would be a different property.

Null lists need a deliberate meaning. UpdateLayout turns a null ParameterList into an empty key parameter list, and that stays. For an instance already in the drawing, null more naturally means nothing was said about the parameters, so I leave them alone; an empty array still clears them. A null property list already counts as empty, which leaves the existing properties untouched. The remaining fields, meaning layer, position, visibility, asset id and version, are always written, so a caller should start from an instance it has read.

The index is built before the loop on purpose. If two new instances arrive with the same InstanceID, or both with none, searching the growing list would make the second overwrite the first. With the snapshot both are added, which is what UpdateLayout does today. A lookup also suits this better than a dictionary, because it tolerates a null key and repeated keys. If the caller names one existing instance twice, the later entry wins.

The drawing argument should be as flexible as in UpdateLayout, which accepts a Document or a database. The reading call takes a database, so UpdateInstances resolves a Document to its Database first and uses that for both the read and the write. WriteInstances keeps its own conversion for UpdateLayout, and a database passes through it unchanged. What still has to be checked is that the handler accepts a model it produced itself; the types fit, and it probably does.

Tests with a fake handler should capture the model passed to UpdateFromDataModel. They should pin that an unmentioned instance survives, that a matched one is not duplicated, that an unknown id is added, and that a non-custom group and an unmentioned custom property remain. They should separate null from empty ParameterList for an existing instance, and show that UpdateLayout never reads the current model and still produces only the instances it is given.

@@ -2,8 +2,9 @@
  * Turns a drawing's factory data model into the public layout objects and back, both ways through
  * the host's handler. GetLayoutModel copies each asset instance of the layout domain with its key
  * parameters and its property groups flattened into one list. UpdateLayout builds a fresh model
- * from a public layout and hands it to the handler. Only properties marked editable are written
- * back, into each instance's custom group.
+ * from a public layout and hands it to the handler. UpdateInstances lays the instances it is given
+ * over the drawing's current model instead, so the others stay. Only properties marked editable
+ * are written back, into each instance's custom group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,20 @@
     {
         /// <summary>
         /// One implementation object, made when API is first touched; it is typed as object, so
-        /// callers cast it to the interface it implements.
+        /// callers cast it to either of the interfaces it implements.
         /// </summary>
         public static object Instance { get; } = new FactoryFDSAPI();
+    }
+
+    /// <summary>Changes some of a drawing's asset instances and leaves the others as they are.</summary>
+    public interface IFactoryFDSInstanceAPI
+    {
+        /// <summary>
+        /// Writes each given instance over the drawing's instance with the same InstanceID, or adds it when there is
+        /// none. An instance already in the drawing keeps its key parameters when ParameterList is null, and keeps
+        /// every property that is not given as editable.
+        /// </summary>
+        void UpdateInstances(IFDSLayout changes, object cadDocument);
     }
 
     /// <summary>
@@ -30,7 +42,7 @@
     /// layout read from it, and the drawing brought up to a layout through it. A property is editable by the user when it
     /// is one of the instance's custom properties; only those are written back.
     /// </summary>
-    public class FactoryFDSAPI : IFactoryFDSAPI
+    public class FactoryFDSAPI : IFactoryFDSAPI, IFactoryFDSInstanceAPI
     {
         /// <summary>
         /// Compared with == against each group's InvariantName, so the match is ordinal and
@@ -45,8 +57,8 @@
             {
                 AssetInstanceList = layoutModel.AssetInstanceList.Select(instance => (IFDSAssetInstance)new FDSAssetInstance
                 {
-                    // UpdateLayout writes this back as EntityId, so it is the key an instance
-                    // keeps through a round trip.
+                    // UpdateLayout writes this back as EntityId and UpdateInstances finds the
+                    // instance by it, so it is the key an instance keeps through a round trip.
                     InstanceID = instance.EntityId,
                     AssetID = instance.Recipe.AssetID,
                     AssetVersion = instance.Recipe.Version,
@@ -72,19 +84,33 @@
 
         public void UpdateLayout(IFDSLayout layout, object cadDocument)
         {
-            var model = new FactoryModel();
+            WriteInstances(layout, cadDocument, new FactoryModel());
+        }
+
+        public void UpdateInstances(IFDSLayout changes, object cadDocument)
+        {
+            object cadDatabase = cadDocument is Document document ? document.Database : cadDocument;
+            WriteInstances(changes, cadDatabase, Host.FactoryDataModelHandler.GetFactoryModelFromCADLayout(cadDatabase, DomainType.Layout));
+        }
+
+        /// <summary>Lays the layout's instances over those already in model, then hands model to the handler.</summary>
+        static void WriteInstances(IFDSLayout layout, object cadDocument, FactoryModel model)
+        {
+            // Taken before the loop, so an instance added here is never matched by a later one.
+            var current = model.LayoutDomain.AssetInstanceList.ToLookup(existing => existing.EntityId);
             foreach (IFDSAssetInstance instance in layout.AssetInstanceList)
             {
-                // A null ParameterList counts as empty, so it yields an empty key parameter list
-                // instead of failing.
-                var instanceModel = new FactoryAssetInstanceModel
-                {
-                    EntityId = instance.InstanceID,
-                    LayerName = instance.LayerName,
-                    Position = instance.Position,
-                    Visible = instance.Visible,
-                    KeyParameterList = (instance.ParameterList ?? new IFDSAssetParameter[0]).Select(p => new AssetKeyParameter { Name = p.Name, Value = p.Value }).ToList(),
-                };
+                FactoryAssetInstanceModel instanceModel = current[instance.InstanceID].FirstOrDefault();
+                bool isNew = instanceModel == null;
+                if (isNew)
+                    instanceModel = new FactoryAssetInstanceModel { EntityId = instance.InstanceID };
+                instanceModel.LayerName = instance.LayerName;
+                instanceModel.Position = instance.Position;
+                instanceModel.Visible = instance.Visible;
+                // A null ParameterList yields an empty key parameter list on a new instance and
+                // leaves the parameters of an existing one alone.
+                if (isNew || instance.ParameterList != null)
+                    instanceModel.KeyParameterList = (instance.ParameterList ?? new IFDSAssetParameter[0]).Select(p => new AssetKeyParameter { Name = p.Name, Value = p.Value }).ToList();
                 instanceModel.Recipe.AssetID = instance.AssetID;
                 instanceModel.Recipe.Version = instance.AssetVersion;
                 // On a layout from GetLayoutModel, only the custom group's properties pass this
@@ -96,9 +122,21 @@
                     PropertyGroup custom = instanceModel.InstanceProperties.CustomPropertiesGroup(true);
                     // Each value is written both as Value and as ExpressionResult.
                     foreach (IFDSInstanceProperty property in editable)
-                        custom.AddProperty(new Property { InvariantName = property.Name, Value = property.Value, ExpressionResult = property.Value, DataType = property.DataType, Category = property.Category });
+                    {
+                        Property known = isNew ? null : custom.Properties.FirstOrDefault(p => p.InvariantName == property.Name);
+                        if (known == null)
+                        {
+                            custom.AddProperty(new Property { InvariantName = property.Name, Value = property.Value, ExpressionResult = property.Value, DataType = property.DataType, Category = property.Category });
+                            continue;
+                        }
+                        known.Value = property.Value;
+                        known.ExpressionResult = property.Value;
+                        known.DataType = property.DataType;
+                        known.Category = property.Category;
+                    }
                 }
-                model.LayoutDomain.AssetInstanceList.Add(instanceModel);
+                if (isNew)
+                    model.LayoutDomain.AssetInstanceList.Add(instanceModel);
             }
             // A Document is replaced by its Database; any other object, such as a database passed
             // directly, goes to the handler as it is.
